In the damage test battle, every copy of the boss stands in one row, each half a unit closer to the castle than the one before, however many the config asks for. With a large enough count the later copies end up inside the castle and then behind it, which makes the damage test meaningless for them. We want every copy to stand in front of the castle and within its own attack range, with extra copies spread over other rows of the map. Counts that already fit should look exactly as they do now.

The loop gives every copy the same row, `maxRow / 2`, and then sets its x to the castle's x plus an offset, minus half a unit for each copy already placed. The offset is the castle's `FullBodyWidth` plus the boss's `AtkArea`, so the first copy stands exactly at attack range and the rest close in from there. Nothing relates the index `i` to the room that is available. The count comes from the config, and the formula subtracts further for as long as the loop runs.

The room is easy to state. A copy is still in front of the castle while its offset is at least `FullBodyWidth`, which means the half-unit steps taken so far add up to no more than `AtkArea`. Past that point the copy overlaps the castle's body, and a little later its x is smaller than the castle's. In a test meant to measure damage, a target standing there is probably reached differently from one in front, so the measurement stops describing a normal fight.

Take a castle at x 0 with a `FullBodyWidth` of 1, a boss with an `AtkArea` of 2 and a count of 10. Today the first copy stands at 3, the fifth at 1, which is the castle's edge, the sixth at 0.5, the seventh at 0 and the tenth at -1.5. Half of the targets are inside or behind the castle. With the new placement a line holds five copies, at 3, 2.5, 2, 1.5 and 1, and the sixth to tenth copies repeat those x values in another row.

I consider three simpler remedies and reject them. Clamping x at the castle's edge piles all surplus copies onto a single point. Shrinking the spacing to fit the count moves copies even in setups that look right today, and squeezes large groups together anyway. Pushing the whole line to the right keeps the order but puts the first copies beyond their own attack range, which contradicts why the offset includes `AtkArea` at all. Starting a new line at the front keeps both limits, and it uses a parameter that `LoadEnemy` already takes, the row.

So the index splits into two parts: the line, which is `i` divided by the line size, and the slot in that line, which is the remainder. The slot takes the place of `i` in the x formula, and the line picks the row. While all copies fit into one line, the line is 0 and the slot equals `i`, so row and x come out exactly as before. That is what keeps existing small setups unchanged without a separate branch for them.

The order of the calls needs some care. The line size depends on `AtkArea`, which the loop reads from the loaded unit, while the row has to be known before `LoadEnemy` runs. I could try reading the range from the unit data before loading, but I would have to check that it is already filled in there. The safer route is to let the first copy answer the question: it always belongs to the middle row and the front slot, so a line size of 1 is correct for it. Once it is loaded I work out the real size, and every later copy uses it. All copies come from the same boss id and level, so one answer should serve for all.

For the size itself I count slots with a small loop instead of dividing `AtkArea` by the spacing. Division would need a conversion from the fixed-point type to an integer, with rounding I would have to verify, whereas the loop uses the same subtraction as the placement and one comparison. It also stops at the config's count, so a boss with a huge range does not make it run on. The size starts at 1, so even a boss with no range at all gets a valid slot and the remainder never divides by zero.

The boundary is inclusive. A copy whose offset equals `FullBodyWidth` exactly still counts as in front, which is why the fifth copy in the example stays in the first line. With an `AtkArea` of 1.2 and the same castle, the front is at 2.2, and slots at 2.2, 1.7 and 1.2 fit while 0.7 does not, so a line holds three. The eighth copy, at -1.3 today, then lands in the third line at 1.7.

Choosing rows needs more caution, because the loop only shows that `GetMaxRow` is halved to get the middle; whether it is a count or the highest index still has to be checked. Rows from 1 to `maxRow - 1` are valid under either reading, so I stay within them. The lines take the middle, then one above, one below, two above and so on. With a `maxRow` of 5 that gives 2, 3, 1 and 4; with 4 it gives 2, 3 and 1. Going up first matters, since for an odd `maxRow` the spare row lies on the upper side of the rounded-down middle.

When `maxRow` is 1 or less there is no such range, and the method returns the middle, which is what happens today. If there are more lines than rows, the choice starts over at the middle row and copies share positions with earlier ones. That is a compromise, but overlapping targets in front of the castle are more useful for a damage test than targets behind it, and it only arises with counts well beyond what the rows can hold.

The row only matters if `LoadEnemy` turns it into a position that survives the later assignment. The loop reads `subBoss.Position` after loading and overwrites only x, so whatever the row contributed to the other coordinates is kept. I leave that sequence alone, along with the fixed HP and the hook on `OnDamageAction`, so a copy in another row is treated as the same kind of target as one in the middle.

The front offset is now needed both for placing a copy and for measuring the line, so it gets one small method; two separate sums could drift apart and let a copy slip past the edge again. The half-unit step becomes a named constant for the same reason. The comments describing a single staggered line also have to follow, since a copy's distance from the first no longer grows with its index alone.

A test should pin down three things: that a count which fits one line yields the same rows and x values as now, that no copy's offset falls below `FullBodyWidth` when the count exceeds the line and `AtkArea` is not negative, and that the row sequence stays in range for a `maxRow` of 1, 2, 4 and 5. The row choice is pure integer arithmetic and can be checked alone. The placement needs a loaded battle, so the example with ten copies is probably best confirmed by running such a test config and looking at the field.

@@ -1,8 +1,9 @@
 /*
  * A damage test battle that always counts as a win and lasts 120 seconds. FillData may override
  * chapter and level. LoadLevel reads the test config keyed by level, spawns config.Count copies of
- * its boss in a staggered line, fixes each copy's HP and hooks OnDamage. OnDamage re-applies the
- * fixed HP after each hit on a unit with the config's boss id.
+ * its boss, fixes each copy's HP and hooks OnDamage. The copies stand in staggered lines between
+ * the boss's attack range and the castle's edge; a full line is followed by one in another row.
+ * OnDamage re-applies the fixed HP after each hit on a unit with the config's boss id.
  */
 using System;
 using ETModel;
@@ -16,6 +17,9 @@
         public override bool CloseTacticsSet => true;
         public override bool AlwaysWin => true;
         public override bool IsRealPvp => true;
+
+        // Distance between two neighbouring copies of the boss in one line.
+        private const double BossSpacing = 0.5;
         
         protected override void OnAwake()
         {
@@ -65,6 +69,9 @@
                 SetEnemyMaxHp(config.MaxHp);
                 
                 int level = config.Level;
+                // Copies per line. The first copy fits any line; once it is loaded its attack range
+                // gives the real size.
+                int lineSize = 1;
                 
                 // A count of 0 spawns no boss but still preloads.
                 for (int i = 0; i < config.Count; i++)
@@ -75,15 +82,18 @@
                     unitData.BattleData.SetSpecialAttr(MyPropType.Hp, (Fix64) (int) GetEnemyMaxHp(), false);
 
                     int     maxRow     = MapComponent.Instance.GetMaxRow(unitData.Site);
-                    int     row        = maxRow / 2;
+                    int     row        = GetBossRow(i / lineSize, maxRow);
                     SubUnit subBoss    = BattleUnit.LoadEnemy(row, unitData);
                     subBoss.LifeComponent.FixHp(config.FixHp);
                     Fix3     position   = subBoss.Position;
-                    Fix64    offset     = BattleUnit.Castle.FullBodyWidth;
-                    offset    += subBoss.UnitData.AtkArea;
-                    // Each copy stands 0.5 further left than the one before; for example, i = 2 is
-                    // 1.0 left of the first.
-                    position.x = BattleUnit.Castle.Position.x + offset - i*0.5;
+                    Fix64    offset     = GetFrontOffset(subBoss);
+                    if (i == 0)
+                        lineSize = GetLineSize(subBoss, config);
+
+                    // Within a line each copy stands one spacing further left than the one before;
+                    // for example, slot 2 is 1.0 left of slot 0. Every line starts at the front.
+                    int      slot       = i % lineSize;
+                    position.x = BattleUnit.Castle.Position.x + offset - slot * BossSpacing;
                     subBoss.Position       = position;
                     subBoss.RefreshPos();
                     subBoss.OnDamageAction += OnDamage;
@@ -103,6 +113,28 @@
             }
         }
 
+        // Distance from the castle at which the boss just reaches it; slot 0 of each line is here.
+        private Fix64 GetFrontOffset(SubUnit boss)
+        {
+            Fix64 offset = BattleUnit.Castle.FullBodyWidth;
+            offset += boss.UnitData.AtkArea;
+            return offset;
+        }
+
+        // Number of copies that fit in one line without passing the castle's edge. At least 1, and
+        // never counted beyond the number of copies the config asks for.
+        private int GetLineSize(SubUnit boss, HeroBattleTestDpsConfig config)
+        {
+            Fix64 castleEdge = BattleUnit.Castle.FullBodyWidth;
+            Fix64 front      = GetFrontOffset(boss);
+            int   size       = 1;
+            // A copy exactly on the edge still counts as in front of the castle.
+            while (size < config.Count && front - size * BossSpacing >= castleEdge)
+                size++;
+
+            return size;
+        }
+
         private void OnDamage(SubUnit unit)
         {
             var config = HeroBattleTestDpsConfigCategory.Instance.Get(BattleInfo.Level);
@@ -115,5 +147,20 @@
             unitLife.FixHp(config.FixHp);
             BattleField.RefreshTeamHp(unit.TeamData);
         }
+
+        // Line 0 takes the middle row, the next lines take the rows around it: one above, one below,
+        // two above and so on. For example, maxRow = 5 gives 2, 3, 1, 4 and then 2 again.
+        private static int GetBossRow(int line, int maxRow)
+        {
+            int middle = maxRow / 2;
+            // Only rows 1 to maxRow - 1 are shared out; without any, all lines use the middle.
+            int rowCount = maxRow - 1;
+            if (rowCount < 1)
+                return middle;
+
+            int index = line % rowCount;
+            int step  = (index + 1) / 2;
+            return index % 2 == 1 ? middle + step : middle - step;
+        }
     }
 }
